The log-in screen has no way out of the "no internet" state. If the device is offline when the screen opens, it shows the NoInternetError page and stays there. The start page is never picked, even after the connection returns. Starting a login while offline, or losing the connection during one, ends on the generic Error page, which hides the real cause.

The screen should keep checking the connection while offline. Once the connection is back, it should continue where it would have gone: the normal start page after opening, or the LogIn page after a failed attempt. A page the user picks in the meantime should not be overridden. A retry button on the offline page should be able to trigger the check at once.

Today OnEnable subscribes to the user events and then checks Application.internetReachability. When that reports NotReachable, it logs "Error. Check internet connection!", calls TryUpdatePage(LoginPageType.NoInternetError) and returns. Everything after that point is skipped: the autoTypeOnEnable choice between LoggingIn and LogIn, the useDefaultPageType fallback, and the FullScreenToggleHandler step. Nothing in the class ever goes back to that decision. The page stays on NoInternetError until the object is disabled and enabled again, or until a button wired to InspectorSetPageType moves it by hand. A user who opens the screen a moment before the network comes up is stuck there.

The login entry points have a related gap. LogInAsync and LogInWithoutWebViewAsync switch straight to LoggingIn and call into the web view or device-code flow without looking at connectivity. Any exception goes to OnLoginFailed, which always sets PageType to Error. The same happens with the login-failed events. So an offline device reaches the generic error page by way of a failed network call, although the screen already has a page built for this case.

First I move the start-page decision out of OnEnable into a private ApplyStartPageType. This is the whole autoTypeOnEnable / useDefaultPageType block plus the full-screen step, unchanged. OnEnable then either calls it directly or hands it to the offline handling to run later. Because the moved block keeps its original closing brace, the body stays the same and only the method boundary moves. The block still writes the pageType field directly before calling TryUpdatePage, so the doc comment saying that field is written only by TryUpdatePage and OnEnable becomes false and needs fixing.

The offline handling lives in ShowNoInternetPage, which takes an Action to run once the device is reachable again. It stops any earlier watch and shows NoInternetError. It records the page type that actually resulted, which is None when the mapping lacks a NoInternetError entry, and it stores the action. When the new serialized retryWhenOnline flag is set, it starts a coroutine. The coroutine polls reachability with a fresh WaitForSecondsRealtime on each pass. I use realtime so a paused time scale does not freeze the check. I create a new instance each time rather than reusing one, so its reset behaviour does not matter. The interval is clamped to at least 0.1 seconds, so an inspector value of 0 cannot spin every frame. Like TryUpdatePage, it does nothing on an inactive object, because StartCoroutine cannot run there. That matters because the catch blocks in the async login methods can probably run after the object has been disabled.

I considered a simpler fix: have the coroutine check that pageType is still NoInternetError and then call ApplyStartPageType. The code itself points away from that. If the mapping has no NoInternetError entry, TryUpdatePage sets pageType to None, so that check would never pass. A failed login should also go back to LogIn, not rerun the session-based start choice. Automatically restarting the login itself would open a web view the user never asked for a second time. So the resume action is a parameter: ApplyStartPageType from OnEnable, and a small ReturnToLogInPage from the login paths and OnLoginFailed.

A page the user picks while offline must win over the automatic resume. TryUpdatePage now stops the watch whenever it succeeds in switching to a type other than NoInternetError. That clears both the coroutine handle and the stored action. ResumeAfterReconnect also compares pageType with the recorded offline type before acting. That covers a switch to a type with no mapping, which leaves pageType at None without going through the stop. After the action runs, if the page still has the offline type, it falls back to defaultPageType. This happens when autoTypeOnEnable and useDefaultPageType are both false, since ApplyStartPageType then picks no page. Without the fallback the page would still be stuck after the connection returns. If no action is pending, it returns early, so the retry button does nothing unless something is actually waiting.

For the login paths, LogInAsync and LogInWithoutWebViewAsync check reachability first. When offline they log the same message, show the offline page with ReturnToLogInPage as the resume action, and return normally without throwing. There was no failure of the login call itself, and callers like InspectorStartLogin discard the task anyway. OnLoginFailed gets the same check. A failure while offline, whether from a thrown exception or from the RentadexUser.OnLoginFailed / MireVioUser.onLoginFailed events, now shows NoInternetError and later returns to LogIn. A failure while online still shows Error exactly as before. Because RefreshLoginAsync reports through OnLoginFailed, a refresh that fails because the network dropped also gets the more accurate page. The comment in the refresh branch and the one in LogInAsync's catch both say the failure shows Error, so both need mending.

OnDisable already calls StopAllCoroutines. That ends the watch coroutine, but the Coroutine handle and the stored action would outlive it. I clear both there, so a later InspectorRetryConnection on a re-enabled object cannot resume from a stale action. OnEnable then starts over, checking reachability and choosing again.

The public InspectorRetryConnection is meant for a button on the offline page. When the device is still offline, it logs and leaves the running watch, if any, in place. When it is online, it stops the watch coroutine if one is running and calls ResumeAfterReconnect directly, so the user does not wait for the next poll. The action is stored even when retryWhenOnline is false. That way a project that turns off automatic polling can still rely on the button alone.

Some behaviour stays as it was. The mapping of NoInternetError to no flag in ToFlags still hides every LoginPageBehaviour on the offline page. The behaviour loop in TryUpdatePage is unchanged. TryUpdatePage's return values and onPageTypeSwitched raising are unchanged. The stop call sits after the mapping lookup and the pageType assignment, so a missing mapping returns false before it. InspectorSetPageType(NoInternetError) from a button only shows the page and starts no watch, since it does not go through ShowNoInternetPage.

One example: the screen opens offline with autoTypeOnEnable true, a non-permanent login and an unexpired session. Today it shows NoInternetError and stays there. With the new lines it shows NoInternetError and checks about once per second. When the device is reachable again, ApplyStartPageType sets LoggingIn and calls TryUpdatePage. That either starts WaitForSuccess, if a token exists, or shows the code box, and it applies full screen if the toggle is on. The LoggingIn switch also ends the watch.

A second example: the user presses the log-in button while offline. Today the page moves to LoggingIn, the web-view login probably throws, and OnLoginFailed lands on Error. With the new lines, LogInAsync never leaves the current page for LoggingIn. It shows NoInternetError and, when the connection returns, moves to LogIn so the user can start again deliberately.

A test should pin down several things. The resume runs once and only once. A page chosen through InspectorSetPageType during the wait is not overwritten when the connection returns. Disabling the object drops any pending resume. OnLoginFailed picks NoInternetError over Error only while reachability is NotReachable. The fallback to defaultPageType applies when neither start option is enabled. Reachability is a static Unity property, so such a test probably needs a play-mode setup or a thin wrapper; whether the project has one still has to be checked.

@@ -4,7 +4,9 @@
  * child LoginPageBehaviour objects by flag, and raises onPageTypeSwitched. Login and refresh calls
  * report through OnLoginResponse, which shows the device code, and through user login events that
  * move the page to Success, Error or NoAccess. Reaching Success starts a coroutine that waits for
- * usage data and then raises onLogin. Event subscriptions last only from OnEnable to OnDisable.
+ * usage data and then raises onLogin. Without a network connection the page shows NoInternetError,
+ * keeps checking the connection and, once it returns, goes on to the start page or back to LogIn.
+ * Event subscriptions last only from OnEnable to OnDisable.
  */
 using System;
 using System.Collections;
@@ -105,12 +107,37 @@
     [SerializeField]
     private TextMeshProUGUI codeText;
 
+    [Space(20)]
+    [Tooltip("When set, the NoInternetError page keeps checking the connection and moves on by itself once the device is back online.")]
+    [SerializeField]
+    private bool retryWhenOnline = true;
+
+    [Tooltip("Seconds between connection checks while the NoInternetError page waits for the network.")]
+    [SerializeField]
+    private float connectionCheckInterval = 1f;
+
     private string deviceCode;
     /// <summary>
-    /// Written only by TryUpdatePage and OnEnable; set to None when the mapping has no entry for a
-    /// requested type.
+    /// Written only by TryUpdatePage and ApplyStartPageType; set to None when the mapping has no
+    /// entry for a requested type.
     /// </summary>
     private LoginPageType pageType;
+
+    /// <summary>
+    /// The running connection watch started by ShowNoInternetPage, or null when none runs.
+    /// </summary>
+    private Coroutine connectionRoutine;
+
+    /// <summary>
+    /// What to do once the connection returns; cleared when it runs or when the page moves on.
+    /// </summary>
+    private Action reconnectAction;
+
+    /// <summary>
+    /// The page type that resulted when the connection was lost; the resume only runs while the
+    /// page still has this type.
+    /// </summary>
+    private LoginPageType offlinePageType;
 
     /// <summary>
     /// Reused list, refilled on each page update with every LoginPageBehaviour beneath this object.
@@ -140,15 +167,24 @@
       MireVioUser.onLoginFailed += OnLoginFailed;
       RentadexUser.OnUnauthorizedAccess += OnUnauthorizedAccess;
 
-      // With no network the page switches to NoInternetError and returns, skipping the automatic
-      // type choice and the full-screen step.
+      // With no network the page switches to NoInternetError and defers the automatic type choice
+      // and the full-screen step until the connection returns.
       if (Application.internetReachability == NetworkReachability.NotReachable)
       {
         Debug.Log("Error. Check internet connection!");
-        TryUpdatePage(LoginPageType.NoInternetError);
+        ShowNoInternetPage(ApplyStartPageType);
         return;
       }
 
+      ApplyStartPageType();
+    }
+
+    /// <summary>
+    /// Picks the start page from the session state or the default type, then applies the
+    /// full-screen setting. Runs from OnEnable, or once the connection returns.
+    /// </summary>
+    private void ApplyStartPageType()
+    {
       if (autoTypeOnEnable)
       {
         // Starts from LoggingIn and falls back to LogIn only when the session is expired and
@@ -164,8 +200,8 @@
             if(MireVioUser.IsRefreshable)
             {
               Debug.Log("Try refreshing token ");
-              // The task is discarded; failures are already logged and turned into the Error page
-              // inside RefreshLoginAsync.
+              // The task is discarded; failures are already logged and turned into the Error page,
+              // or NoInternetError when offline, inside RefreshLoginAsync.
               _ = RefreshLoginAsync();
               
             }
@@ -207,6 +243,87 @@
 
       // Stops pending page coroutines so none changes the page after the object is disabled.
       StopAllCoroutines();
+      connectionRoutine = null;
+      reconnectAction = null;
+    }
+
+    /// <summary>
+    /// Shows the NoInternetError page and remembers onReconnected for when the device is back
+    /// online; with retryWhenOnline set, the connection is also polled. Replaces any earlier watch.
+    /// </summary>
+    private void ShowNoInternetPage(Action onReconnected)
+    {
+      // StartCoroutine cannot run on an inactive object, so nothing is shown or watched there.
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      StopConnectionWatch();
+      TryUpdatePage(LoginPageType.NoInternetError);
+
+      offlinePageType = pageType;
+      reconnectAction = onReconnected;
+
+      if (retryWhenOnline)
+      {
+        connectionRoutine = StartCoroutine(WaitForConnection());
+      }
+    }
+
+    private void StopConnectionWatch()
+    {
+      if (connectionRoutine != null)
+      {
+        StopCoroutine(connectionRoutine);
+        connectionRoutine = null;
+      }
+
+      reconnectAction = null;
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+      // Realtime waits keep the checks going while the time scale is 0.
+      float interval = Mathf.Max(0.1f, connectionCheckInterval);
+      while (Application.internetReachability == NetworkReachability.NotReachable)
+      {
+        yield return new WaitForSecondsRealtime(interval);
+      }
+
+      connectionRoutine = null;
+      ResumeAfterReconnect();
+    }
+
+    private void ResumeAfterReconnect()
+    {
+      Action action = reconnectAction;
+      reconnectAction = null;
+
+      if (action == null)
+      {
+        return;
+      }
+
+      // A page picked meanwhile, e.g. by a button, wins over the automatic resume.
+      if (pageType != offlinePageType)
+      {
+        return;
+      }
+
+      Debug.Log("Internet connection restored");
+      action.Invoke();
+
+      // When the action picks no page (no start type configured), fall back to the default type.
+      if (pageType == offlinePageType)
+      {
+        TryUpdatePage(defaultPageType);
+      }
+    }
+
+    private void ReturnToLogInPage()
+    {
+      TryUpdatePage(LoginPageType.LogIn);
     }
 
     private IEnumerator SetCodeContainerActive()
@@ -277,6 +394,12 @@
       Debug.Log("Updating log-in page to " + pageType);
       this.pageType = pageType;
 
+      // Leaving the offline page ends any connection watch, so it cannot override this page later.
+      if (pageType != LoginPageType.NoInternetError)
+      {
+        StopConnectionWatch();
+      }
+
       // LoggingIn either waits for success when a token exists or shows the device code box; every
       // other type hides that box.
       if (pageType == LoginPageType.LoggingIn)
@@ -401,6 +524,15 @@
     {
       try
       {
+        // Offline, the login is not started: the page shows NoInternetError and returns to LogIn
+        // once the connection is back.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+          Debug.Log("Error. Check internet connection!");
+          ShowNoInternetPage(ReturnToLogInPage);
+          return;
+        }
+
         // Switching to LoggingIn first starts the code box or success wait before the web-view
         // login runs.
         PageType = LoginPageType.LoggingIn;
@@ -413,8 +545,8 @@
       {
         Debug.LogException(e);
         OnLoginFailed();
-        // Rethrows after showing Error; callers that discard the task, like InspectorStartLogin,
-        // see only the log.
+        // Rethrows after showing Error (or NoInternetError when offline); callers that discard the
+        // task, like InspectorStartLogin, see only the log.
         throw;
       }
     }
@@ -423,6 +555,13 @@
     {
       try
       {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+          Debug.Log("Error. Check internet connection!");
+          ShowNoInternetPage(ReturnToLogInPage);
+          return;
+        }
+
         MireVioUser.isLoggingIn = false;
         PageType = LoginPageType.LoggingIn;
 
@@ -463,6 +602,14 @@
 
     private void OnLoginFailed()
     {
+      // A failure while the device is offline shows NoInternetError, which returns to LogIn once
+      // the connection is back; any other failure shows Error.
+      if (Application.internetReachability == NetworkReachability.NotReachable)
+      {
+        ShowNoInternetPage(ReturnToLogInPage);
+        return;
+      }
+
       PageType = LoginPageType.Error;
     }
 
@@ -526,6 +673,27 @@
     public void InspectorSetPageType(LoginPageType pageType)
     {
       PageType = pageType;
+    }
+
+    /// <summary>
+    /// For a retry button on the NoInternetError page: resumes at once when the device is back
+    /// online, otherwise leaves the page waiting for the connection.
+    /// </summary>
+    public void InspectorRetryConnection()
+    {
+      if (Application.internetReachability == NetworkReachability.NotReachable)
+      {
+        Debug.Log("Error. Check internet connection!");
+        return;
+      }
+
+      if (connectionRoutine != null)
+      {
+        StopCoroutine(connectionRoutine);
+        connectionRoutine = null;
+      }
+
+      ResumeAfterReconnect();
     }
 
     public void InspectorQuit()
